The mapping from function numbers F0 to F68 to bits in the 9 function bytes is written out three times: when DCC function states are sent, when the device's DCC echo is read back, and when SUSI function states are sent. The two sending versions use different arithmetic and look like different layouts, although they produce the same bytes. Anyone correcting one copy can easily miss the others. We want that mapping stated in a single place and used by all three, with the bytes sent, the values returned and the error behaviour unchanged.

DccLocomotiveSetFunctions and SusiSetFunctions both turn an array of booleans into 9 bytes, one bit per function. Each carries its own loop over 69 functions and its own switch with five special cases and a default. DccLocomotiveSetFunctions then has a third switch that undoes the packing on the echoed bytes. The knowledge of where a function lives is therefore spread over three blocks, and nothing ties them together except that they happen to agree.

What makes this worse than ordinary repetition is that the two packing blocks do not look alike. The DCC one sends function i, from F5 on, to byte (i + 3) / 8 + 2 and bit (i + 3) % 8. The SUSI one uses byte (i - 5) / 8 + 1 and bit (i - 5) % 8. A reader has to work out whether these are two layouts or one. They are one: the 2 in the DCC formula is only the pair of address bytes in front, and (i - 5) / 8 + 1 equals (i + 3) / 8 because the two numerators differ by exactly 8. The remainders agree for the same reason.

F28 shows it with numbers. In the DCC block, 31 / 8 is 3, so the target is data[5], bit 7, which is function byte 3 once the two address bytes are taken off. In the SUSI block, 23 / 8 is 2, plus 1 gives data[3], and 23 % 8 is 7. It is the same function byte and the same bit, reached by two routes.

The simplest common description is a single bit number counted from bit 0 of the first function byte. F0 is bit 4, F1 to F4 are bits 0 to 3, and every function from F5 on is its own number plus 3. That is already how the read-back switch thinks, since it indexes a BitArray with 4, 0, 1, 2, 3 and then i + 3. I take that view as the one rule and let both directions derive from it: packing divides the bit number by 8 for the byte and takes the remainder for the position, and unpacking uses the bit number directly.

So I want three small private static methods: GetFunctionStateBit for the rule itself, PackFunctionStates for booleans to bytes, and UnpackFunctionStates for the reverse. Two private constants hold the sizes, 69 functions and 9 bytes, since the bare 69 is currently repeated in four loops. None of this is visible to callers, and the public signatures keep their shape.

I consider having the packer write into a caller's array at an offset, because the DCC request needs its address in front. Returning a fresh 9-byte array is cleaner. The SUSI request is exactly those 9 bytes, and the DCC request can size its array as 2 plus 9, fill in the high and low address bytes and copy the function bytes in at index 2. The address handling then stays in the method that has an address, and the packer knows nothing about either request.

Take an array with F0, F5 and F13 on. Today the DCC block sets data[2] to 0x10, data[3] to 0x01 and data[4] to 0x01, while the SUSI block sets data[0], data[1] and data[2] to those same values. With the shared rule the bits are 4, 8 and 16, so the packed bytes start 0x10, 0x01, 0x01. SUSI sends them as they are and DCC sends them after the address, so both requests come out byte for byte as before.

The upper end matters because it is where an off-by-one would show. F68 becomes bit 71, which is byte 8, bit 7, the very last bit of the 9 bytes. The present code puts it in data[10] for DCC and data[8] for SUSI, both at bit 7, so that agrees too. Bits 5 to 7 of the first byte belong to no function and stay zero.

Array length has to keep its current tolerance. Both loops today check i < functions.Length on every step, so a short array means the remaining functions are off, and anything beyond index 68 is ignored. Moving that check into the loop condition gives the same outcome: three entries of true, false, true still pack to 0x12 in the first byte and zeros after it. A null array still fails on functions.Length before anything is sent. The program calls both methods with the result of a ToArray call on a list of states, so a caller keeps passing exactly what it passes now.

The read-back side has one branch I can drop. It adds false whenever the BitArray is not longer than i + 3, but the array is always built from 9 explicit bytes, which is 72 bits, and the largest i + 3 is 71. The branch cannot run, and the comment above it says as much. Unpacking into a bool array of 69 entries gives the same values in the same order as the list that is filled and converted today.

The catch around that parsing is behaviour I must not disturb. If the echoed parameters are too short, indexing them throws and the method answers with the requested address and functions. I therefore keep the explicit indexing of Parameter[2] to Parameter[10] where it is, inside the try, and hand the resulting 9 bytes to the unpacker. Passing the whole parameter collection with an offset would read shorter, but it would rest on its exact type, which I would first have to check, and it would move the place where a short reply fails.

SusiSetFunctions has an oddity on its reply path. Under a region that claims to convert bytes to booleans, it creates an empty list, pads it with 69 false values and returns that, without looking at the reply's parameters. It would be tempting to use the new unpacker there, but that changes what the method returns, and I do not know whether the device echoes function bytes for SUSI at all. I reduce it to a new bool array of 69 entries, which is the same result, and say plainly in a comment that the reply's function states are not read.

I leave other repetition in the class alone. The resend after LocoAddressNotInList and the checks on the reply's response code have their own small differences, and folding them in would blur a change that is meant to be about one mapping. The Math.Floor calls around an integer division disappear along the way, since the division has already discarded the remainder before the cast to double.

A test should work through the public methods with a stand-in connection that records what is sent. For each function from 0 to 68 switched on alone, the 9 SUSI bytes should equal the DCC bytes from index 2 on, with F0, F4, F5, F12, F13 and F68 pinned to literal values so that the shared rule is not only compared with itself. An echo of the DCC request should come back as the same 69 states, a short echo should return the requested array, and the SUSI call should still return 69 false values on success.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class DrateViaProgrammer : iCommandStation
     {
+        /// <summary>
+        /// Number of functions that can be transmitted in one request (F0 - F68).
+        /// </summary>
+        private const int FunctionStateCount = 69;
+
+        /// <summary>
+        /// Number of bytes that hold the function states in a DCC or SUSI request.
+        /// </summary>
+        private const int FunctionStateByteCount = 9;
+
         /// <summary>
         /// This method is used to add the specified DCC locomotive to the SmartProgrammer's internal list. 
         /// Although this method automatically returns TRUE, the locomotive may not be added to the internal list (If the internal list is full). 
@@ -171,32 +181,10 @@
         {
             // The 11 bytes are the 2 address bytes (high first) and then 9 function bytes. That is
             // 72 bits, enough for functions 0 to 68.
-            byte[] data = new byte[] { (byte)(address >> 8), (byte)(address & 255), 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            #region "convert booleans to bytes"
-            // Functions past the end of the array count as off, so a shorter array is accepted.
-            // Entries beyond index 68 are ignored.
-            for (int i = 0; i < 69; i++)
-            {
-                if (i < functions.Length && functions[i])
-                {
-                    switch (i)
-                    {
-                        // F0 sits in bit 4 of the first function byte, and F1 to F4 in bits 0 to
-                        // 3.
-                        case 0: data[2] |= 0b00010000; break;
-                        case 1: data[2] |= 0b00000001; break;
-                        case 2: data[2] |= 0b00000010; break;
-                        case 3: data[2] |= 0b00000100; break;
-                        case 4: data[2] |= 0b00001000; break;
-                        // From F5 on, function i goes to bit (i + 3) % 8 of byte (i + 3) / 8 + 2.
-                        // So F5 is data[3] bit 0, F12 is data[3] bit 7, F13 is data[4] bit 0, and
-                        // F68 is data[10] bit 7, the last bit of the array.
-                        default: data[(int)Math.Floor((double)((i + 3) / 8)) + 2] |= (byte)(1 << ((i + 3) % 8)); break;
-                    }
-                }
-            }
-            #endregion
+            byte[] data = new byte[2 + FunctionStateByteCount];
+            data[0] = (byte)(address >> 8);
+            data[1] = (byte)(address & 255);
+            PackFunctionStates(functions).CopyTo(data, 2);
             
             DrateViaProgrammerMessage[] messages = await ExecuteCommand(eDrateViaProgrammerCommands.DccLocomotiveSetFunctions, data, true);
             if (messages.Length > 0 && messages.Length > 0)
@@ -223,37 +211,11 @@
                             ushort readAddress = (ushort)(message.Parameter[0] << 8);
                             readAddress += message.Parameter[1];
 
-                            // The 9 echoed function bytes give 72 bits. BitArray numbers them byte
-                            // by byte, least significant bit first, which mirrors the packing
-                            // above.
-                            BitArray data2 = new BitArray(new byte[] { message.Parameter[2], message.Parameter[3], message.Parameter[4], message.Parameter[5], message.Parameter[6], message.Parameter[7], message.Parameter[8], message.Parameter[9], message.Parameter[10] });
-                            List<bool> resendFunctions = new List<bool>();
-
-                            #region "convert bytes to booleans"
-                            // This reverses the packing: F0 from bit 4, F1 to F4 from bits 0 to 3,
-                            // and Fi from bit i + 3. For example, F5 reads bit 8, which is bit 0
-                            // of the second byte. With 72 bits, F68 reads bit 71, so the else
-                            // branch is never reached at this size.
-                            for (int i = 0; i < 69; i++)
-                            {
-                                if (data2.Length > i + 3)
-                                {
-                                    switch (i)
-                                    {
-                                        case 0: resendFunctions.Add(data2[4]); break;
-                                        case 1: resendFunctions.Add(data2[0]); break;
-                                        case 2: resendFunctions.Add(data2[1]); break;
-                                        case 3: resendFunctions.Add(data2[2]); break;
-                                        case 4: resendFunctions.Add(data2[3]); break;
-                                        default: resendFunctions.Add(data2[i + 3]); break;
-                                    }
-                                }
-                                else
-                                    resendFunctions.Add(false);
-                            }
-                            #endregion
-                            
-                            return new KeyValuePair<ushort, bool[]>(readAddress, resendFunctions.ToArray()); ;
+                            // The 9 echoed function bytes follow the address in the same layout as
+                            // in the request.
+                            byte[] functionBytes = new byte[] { message.Parameter[2], message.Parameter[3], message.Parameter[4], message.Parameter[5], message.Parameter[6], message.Parameter[7], message.Parameter[8], message.Parameter[9], message.Parameter[10] };
+
+                            return new KeyValuePair<ushort, bool[]>(readAddress, UnpackFunctionStates(functionBytes));
                         }
                         catch (Exception)
                         {
@@ -475,28 +437,7 @@
         public async Task<bool[]> SusiSetFunctions(bool[] functions)
         {
             // The SUSI packet has no address, only 9 function bytes, 72 bits for F0 to F68.
-            byte[] data = new byte[9];
-
-            #region "convert booleans to bytes"
-            for(int i = 0; i < 69; i++)
-            {
-                if(i < functions.Length && functions[i])
-                {
-                    switch(i)
-                    {
-                        case 0: data[0] |= 0b00010000; break;
-                        case 1: data[0] |= 0b00000001; break;
-                        case 2: data[0] |= 0b00000010; break;
-                        case 3: data[0] |= 0b00000100; break;
-                        case 4: data[0] |= 0b00001000; break;
-                        // F0 to F4 use the same bits of data[0] as in the DCC layout. From F5 on,
-                        // function i goes to bit (i - 5) % 8 of byte (i - 5) / 8 + 1. So F5 is
-                        // data[1] bit 0, F13 is data[2] bit 0, and F68 is data[8] bit 7.
-                        default: data[(int)Math.Floor((double)((i - 5) / 8)) + 1] |= (byte)(1 << ((i - 5) % 8)); break;
-                    }
-                }
-            }
-            #endregion
+            byte[] data = PackFunctionStates(functions);
             
             DrateViaProgrammerMessage[] messages = await ExecuteCommand(eDrateViaProgrammerCommands.SusiSetFunctions, data, true);
 
@@ -504,14 +445,9 @@
             {
                 if (messages[0].ResponseCode == eDrateViaProgrammerResponseCodes.NoError || messages[0].ResponseCode == eDrateViaProgrammerResponseCodes.SusiBusy)
                 {
-                    List<bool> resendFunctions = new List<bool>();
-
-                    #region "convert bytes to booleans"
-                    for (int i = resendFunctions.Count; i < 69; i++)
-                        resendFunctions.Add(false);
-                    #endregion
-
-                    return resendFunctions.ToArray();
+                    // No function states are read from the reply, so every entry is returned as
+                    // off.
+                    return new bool[FunctionStateCount];
                 }
                 throw new DrateViaProgrammerException((eDrateViaProgrammerResponseCodes)messages[0].ResponseCode);
             }
@@ -637,6 +573,67 @@
             return response.Task;
         }
 
+        #region "function state conversion"
+        /// <summary>
+        /// Returns the bit that holds the specified function within the function bytes.
+        /// Bits are counted from bit 0 of the first function byte. DCC and SUSI requests share this layout.
+        /// </summary>
+        /// <param name="function">Function number (0 - 68).</param>
+        /// <returns>Bit number (0 - 71).</returns>
+        private static int GetFunctionStateBit(int function)
+        {
+            // F0 sits in bit 4 of the first function byte, and F1 to F4 in bits 0 to 3.
+            if (function == 0)
+                return 4;
+            if (function < 5)
+                return function - 1;
+
+            // Bits 5 to 7 are unused. F5 is bit 8, which is bit 0 of the second byte, and F68 is
+            // bit 71, the last bit of the ninth byte.
+            return function + 3;
+        }
+
+        /// <summary>
+        /// Converts function states to the function bytes of a DCC or SUSI request.
+        /// </summary>
+        /// <param name="functions">States of the functions, index 0 = Function 0, ...</param>
+        /// <returns>The 9 function bytes.</returns>
+        private static byte[] PackFunctionStates(bool[] functions)
+        {
+            byte[] functionBytes = new byte[FunctionStateByteCount];
+
+            // Functions past the end of the array count as off, so a shorter array is accepted.
+            // Entries beyond index 68 are ignored.
+            for (int i = 0; i < FunctionStateCount && i < functions.Length; i++)
+            {
+                if (functions[i])
+                {
+                    int bit = GetFunctionStateBit(i);
+                    functionBytes[bit / 8] |= (byte)(1 << (bit % 8));
+                }
+            }
+
+            return functionBytes;
+        }
+
+        /// <summary>
+        /// Converts function bytes back to function states. This reverses PackFunctionStates.
+        /// </summary>
+        /// <param name="functionBytes">The 9 function bytes.</param>
+        /// <returns>States of the functions 0 - 68.</returns>
+        private static bool[] UnpackFunctionStates(byte[] functionBytes)
+        {
+            // BitArray numbers the bits byte by byte, least significant bit first.
+            BitArray bits = new BitArray(functionBytes);
+            bool[] functions = new bool[FunctionStateCount];
+
+            for (int i = 0; i < functions.Length; i++)
+                functions[i] = bits[GetFunctionStateBit(i)];
+
+            return functions;
+        }
+        #endregion
+
         #region "test commands"
         /// <summary>
         /// This method can be used to check status of the six signals on the Aux I/O Port.
